Connecting to one controller holds up every other one. While the first request for a controller is still connecting, requests for all other controllers wait, even those already connected, and so does the periodic cleanup. Disposing an unused controller during cleanup blocks everyone in the same way. A single slow or unreachable robot should delay only the requests for that same URL. Requests for one URL must still share one internal controller, and shutdown must still dispose everything, including a connection in progress. Requests still waiting when shutdown starts should be refused with InvalidOperationException, like later ones.

The manager has one lock, `lock (this)`, and it does two jobs at once. It keeps `_map` consistent, which takes microseconds, and it is also held while `new ControllerLink(new Controller(url))` runs, which takes as long as connecting takes. The comment there says as much: other lookups wait. The cleanup callback has the same shape, because it calls `DisposeControllerLinks(true)` inside the lock and every `link.Dispose()` runs there.

Take a concrete case. Thread 1 asks for controller A, which is not in the map and, say, needs 30 seconds before the attempt ends. One second later thread 2 asks for controller B, which is already in the map. Under the present lines thread 2 stops at `lock (this)` for about 29 seconds, only to read `_map[url]` and call `AddExternal`. If B is also new, its own connection starts only after A is done. Under the new lines thread 1 notes A as busy and leaves the lock, so thread 2 enters at once, finds B and returns.

The property I must not lose is that one URL has one internal controller. Simply moving the constructor out of the lock breaks it: two threads that both miss A would each connect, and the second `_map.Add` would throw on the duplicate key. So I need a record of URLs that somebody is working on. `_busyUrls` is that record. It is guarded by the same lock as the map, and a request for a listed URL waits in `WaitForUrl` until the URL is released.

I considered a separate lock object per URL. That needs a second dictionary of locks with its own lifetime question, namely when a lock may be dropped, and shutdown would have to collect all of them to know that nothing is in progress. A busy list with `Monitor.Wait` and `Monitor.PulseAll` on the existing lock answers both: an entry lives exactly as long as the work, and shutdown only has to wait until the list is empty. The list holds few entries, so a linear `Contains` is fine.

A failed connection needs care. Today, if the `Controller` constructor throws, nothing reaches the map, the exception goes to the caller, and the next request for that URL tries again. That stays so: the `finally` block calls `ReleaseUrl`, the waiters wake, find the URL neither busy nor in the map, and one of them makes its own attempt. Without the `finally`, a single failure would leave the URL busy for good and every later request for it would hang.

When the connection succeeds, adding the link to the map and calling `AddExternal` have to happen within one hold of the lock. If I published the link first and registered the external afterwards, a cleanup tick in between could find a link with no users and dispose it. There is also a short moment after that block and before `ReleaseUrl` in which the link is in the map while its URL is still busy, so `TakeLink` passes over busy URLs instead of listing one twice.

Cleanup gets the same treatment. `TakeLink` picks one link under the lock, removes it from the map and marks its URL busy, and then `Dispose` runs with the lock free. The busy mark matters here as well: a request for a URL whose old link is being torn down waits for that to finish and only then connects afresh. The old connection is therefore gone before the new one starts, which is the order the single lock gives today.

I take the links one at a time and not as a batch. With a batch, if A and B are both unused and A is slow to dispose, B would be marked busy all that time and a new request for B would wait on A, which is the very fault I am fixing. One at a time, B stays in the map until its turn, and a request for B in the meantime simply registers its external, so `InUse` then reports it as used, as it does for any registered link. Scanning the map again for each link costs little at the number of controllers a process talks to.

The present code collects the disposed URLs in a stack because removing from a dictionary during enumeration throws. `TakeLink` does remove inside the `foreach`, but it returns straight away, so the enumerator never advances over the changed dictionary. With that the stack and `RemoveLinks` have no purpose left, and `DisposeControllerLinks` no longer returns anything.

Two cleanup ticks can now overlap if a disposal outlasts the cycle. That is harmless: the first pass has already taken its link out of the map, so the second cannot dispose it again and moves on to whatever else is unused. If a `Dispose` throws, the exception still leaves the callback as it does now. The difference is that the failed link is no longer in the map and its URL is released, so nobody waits for it.

Shutdown relies on the lock to let a running connection or cleanup pass finish before it disposes everything. As that work now runs outside the lock, taking the lock is not enough, so it also waits while `_busyUrls.Count` is above zero. A connection in progress then lands in the map, its caller gets the controller, and shutdown disposes the link right afterwards, the same sequence as today. `DisposeControllerLinks(false)` runs under the lock and empties the map, so the comment saying that links stay there has to change.

There is one gap I have to close along the way. `GetController` checks `_unloadBlock` before it takes the lock, so a request already past that check can sleep through the whole shutdown. It would then wake to an empty map and open a connection that nothing ever disposes. `WaitForUrl` therefore checks again under the lock, both on entry and after each wake-up. I put the trace and the throw in one helper, so the early and the late refusal give the same message and the same `InvalidOperationException`.

One assumption deserves a check outside this class. So far the lock has also meant that no two internal controllers are constructed at the same moment, and that none is constructed while cleanup disposes another. From now on that can happen for different URLs. The adapters behind them are probably fit for it, since public controllers are presumably used from several threads already, but the `Controller` constructor and `ControllerLink.Dispose` should be read with that in mind.

A test should hold the connection for A open and pin down that a request for a connected B returns meanwhile, and that two simultaneous requests for A get the same internal controller from one construction. It should also make A fail once and show that a waiting request then makes its own attempt. For cleanup, a blocked disposal of A must not delay B, while a request for A must wait for it. For shutdown, it must not complete before the connection in progress is disposed, and a request waiting at that time must end in `InvalidOperationException`.

@@ -4,8 +4,10 @@
  * initializer, which sets up the adapters, warms up the network scanner and starts a periodic
  * cleanup timer. On every timer tick, links whose external users have all been collected are
  * disposed and removed from the map. On domain unload or process exit, Shutdown blocks new
- * requests, stops the timer and disposes every link whether it is in use or not. The map is
- * guarded by lock(this), which is shared by lookups, cleanup and shutdown.
+ * requests, stops the timer and disposes every link whether it is in use or not. The map and
+ * the list of busy URLs are guarded by lock(this). Connecting a controller and cleaning up an
+ * unused link run outside that lock while the URL is listed as busy, so only requests for the
+ * same URL wait for them. Shutdown waits until no URL is busy.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +54,8 @@
 		/// </summary>
 		public Controller GetController(DRAVEVIO.Robotics.Controllers.Controller external)
 		{
-			if (!_unloadBlock)
-			{
-				return InternalGetController(external);
-			}
-			else
-			{
-				Trace.WriteLine("AppDomain is unloading, GetController( ... ) failed", "[ControllerManager.GetController()]");
-				throw new InvalidOperationException();
-			}
+			ThrowIfUnloading();
+			return InternalGetController(external);
 		}
 
 		private static void ConfigureAdapters()
@@ -73,43 +68,54 @@
         /// Disposes the controller links.
         /// </summary>
         /// <param name="checkUsage">If then check if an item is used prior to Dispose it.</param>
-        /// <returns>Unloaded url's</returns>
-        private Stack<Url> DisposeControllerLinks(bool checkUsage)
-		{
-			// The disposed URLs are returned instead of being removed here, because removing
-			// entries from a Dictionary while it is being enumerated throws.
-			Stack<Url> unloadedUrlStack = new Stack<Url>();
-			foreach (KeyValuePair<Url, ControllerLink> pair in _map)
-			{
-				ControllerLink link = pair.Value;
-				// When checkUsage is false, every link is disposed, including links still in use.
-				if (!checkUsage || !link.InUse())
+        private void DisposeControllerLinks(bool checkUsage)
+		{
+			Url url;
+			ControllerLink link;
+			// Links are taken one at a time, so a slow Dispose keeps only its own URL busy.
+			while (TakeLink(checkUsage, out url, out link))
+			{
+				try
 				{
 					link.Dispose();
-					unloadedUrlStack.Push(pair.Key);
-				}
-			}
-            return unloadedUrlStack;
+				}
+				finally
+				{
+					ReleaseUrl(url);
+				}
+			}
         }
 
 		private Controller InternalGetController(DRAVEVIO.Robotics.Controllers.Controller external)
 		{
-			Controller ctrl = null;
 			Url url = external.Url;
 
 			lock (this)
 			{
-				// The first request for a URL creates and connects the internal Controller while
-				// the lock is held, so other lookups wait for it.
-				if (!_map.ContainsKey(url))
-				{
-					_map.Add(url, new ControllerLink(new Controller(url)));
-				}
-
-				ControllerLink link = _map[url];
-				ctrl = link.AddExternal(external);
-			}
-			return ctrl;
+				WaitForUrl(url);
+				if (_map.ContainsKey(url))
+				{
+					return _map[url].AddExternal(external);
+				}
+				_busyUrls.Add(url);
+			}
+
+			// The first request for a URL creates and connects the internal Controller without
+			// the lock, so only requests for the same URL wait for it.
+			try
+			{
+				ControllerLink link = new ControllerLink(new Controller(url));
+				lock (this)
+				{
+					// Cleanup must never see the link without its first external user.
+					_map.Add(url, link);
+					return link.AddExternal(external);
+				}
+			}
+			finally
+			{
+				ReleaseUrl(url);
+			}
 		}
 
 		/// <summary>
@@ -126,14 +132,8 @@
 
 			if (!_unloadBlock)
 			{
-				// Postpone unload if _map is locked, but release the Timer queue
-				// immediately on exit
-				lock (this)
-				{
-					Stack<Url> unloadedUrlStack = DisposeControllerLinks(true);
-					if (unloadedUrlStack.Count > 0)
-						RemoveLinks(unloadedUrlStack);
-				}
+				// Called without the lock, so that requests go on while a link is disposed.
+				DisposeControllerLinks(true);
 			}
 
 			double lapse = (DateTime.Now - time).TotalMilliseconds;
@@ -155,17 +155,21 @@
 			TraceTimestamp("[ControllerManager.OnProcessExit(<-)]");
 		}
 
-		private void RemoveLinks(IEnumerable<Url> urls)
-		{
-			foreach (Url url in urls)
-			{
-				_map.Remove(url);
+		/// <summary>
+		/// Ends the busy state of a URL and wakes all waiting threads.
+		/// </summary>
+		private void ReleaseUrl(Url url)
+		{
+			lock (this)
+			{
+				_busyUrls.Remove(url);
+				System.Threading.Monitor.PulseAll(this);
 			}
 		}
 
 		/// <summary>
 		/// Runs at most once, because _unloadBlock is checked and then set; links disposed here
-		/// stay in the map.
+		/// are removed from the map.
 		/// </summary>
 		private void Shutdown()
 		{
@@ -180,8 +184,14 @@
 			// Abort cleanup and ensure that all objects are deleted
 			lock (this)
 			{
-				// Stopped again inside the lock, after any cleanup pass that held the lock has
-				// finished.
+				// Connections and disposals in progress run outside the lock. Let them finish;
+				// a link connected meanwhile is in the map by then and is disposed below.
+				while (_busyUrls.Count > 0)
+				{
+					System.Threading.Monitor.Wait(this);
+				}
+
+				// Stopped again inside the lock, when no cleanup pass is disposing a link.
 				StopCleanup();
 				DisposeControllerLinks(false);
 			}
@@ -211,6 +221,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the next link to dispose from the map and marks its URL as busy.
+		/// </summary>
+		/// <returns>False if there is no link left to dispose.</returns>
+		private bool TakeLink(bool checkUsage, out Url url, out ControllerLink link)
+		{
+			lock (this)
+			{
+				foreach (KeyValuePair<Url, ControllerLink> pair in _map)
+				{
+					// When checkUsage is false, links still in use are taken as well.
+					if (!_busyUrls.Contains(pair.Key) && (!checkUsage || !pair.Value.InUse()))
+					{
+						url = pair.Key;
+						link = pair.Value;
+						// Safe during the enumeration only because it ends right here.
+						_map.Remove(url);
+						_busyUrls.Add(url);
+						return true;
+					}
+				}
+			}
+			url = default(Url);
+			link = default(ControllerLink);
+			return false;
+		}
+
+		private void ThrowIfUnloading()
+		{
+			if (_unloadBlock)
+			{
+				Trace.WriteLine("AppDomain is unloading, GetController( ... ) failed", "[ControllerManager.GetController()]");
+				throw new InvalidOperationException();
+			}
+		}
+
 		private static void TraceControllerNotFound(Url url)
 		{
 			string text = "Controller not found: " + url.ToString();
@@ -229,7 +275,22 @@
 			Trace.WriteLine(DateTime.Now.Ticks, category);
 		}
 
+		/// <summary>
+		/// Waits until nobody connects or disposes the URL. The caller must hold the lock, which
+		/// is released while waiting, so shutdown may have started in the meantime.
+		/// </summary>
+		private void WaitForUrl(Url url)
+		{
+			ThrowIfUnloading();
+			while (_busyUrls.Contains(url))
+			{
+				System.Threading.Monitor.Wait(this);
+				ThrowIfUnloading();
+			}
+		}
+
 		private static ControllerManager _instance = new ControllerManager();
+		private List<Url> _busyUrls = new List<Url>();
 		private int _cleanupCycle;
 		private System.Threading.Timer _cleanupTimer;
 		private Dictionary<Url, ControllerLink> _map = new Dictionary<Url, ControllerLink>();
